Simplify the internals of WebHelper without changing what its public methods do. The settings for starting a URL through the shell are written out twice, and both the bulk close and the pruning of expired entries first collect process ids in a temporary list and then walk that list again to remove them from the tracked map. This repetition hides two short rules: how a URL is started, and when an entry is dropped. Each should be stated once and be easy to read. URLs, arguments, exceptions, the closed count and the entries left in the map must stay as they are.

WebHelper has two small jobs, starting URLs through the shell and keeping a map of the processes it started for new windows, and both are wordier than they need to be. OpenUrl and OpenUrlInNewWindow each build their own ProcessStartInfo with the same FileName and the same UseShellExecute = true. The only real difference is that the second one also sets Arguments to "--new-window". Somebody who has to adjust how URLs are started needs to find both places and keep them in step.

The second repetition is in the map handling. CloseAllTrackedBrowsers fills processIdsToRemove while it enumerates TrackedProcesses, then loops over that list and calls TryRemove for each id. CleanupExpiredProcesses does the same with expiredKeys. That two-pass shape is what a plain Dictionary calls for, where removing during enumeration has traditionally been an error. TrackedProcesses is a ConcurrentDictionary, whose enumerator is documented as safe to use alongside writes, so the detour through a list buys nothing here.

For the start settings I want one private method, StartThroughShell, that takes the URL and an optional arguments string and returns whatever Process.Start returns. The default for arguments is the empty string, which is also what ProcessStartInfo.Arguments reads as when nobody sets it, so OpenUrl hands the shell the same start info as before. The return type has to be Process?, because the new-window path still has to cope with a start that yields no process, while OpenUrl simply ignores the result.

The tempting alternative is to have OpenUrlInNewWindow and OpenUrl share more, for example by putting the try in the helper as well. That would be wrong: OpenUrl has no try around its start, so a failure to start reaches the caller, and the wizards and view models that call OpenUrl directly would stop getting that exception. StartThroughShell therefore catches nothing, and the new-window path keeps its call inside the try it already has.

In CloseAllTrackedBrowsers I keep the removal in the finally section, where the id is collected today, and call TryRemove with kvp.Key there directly. The existing comment says that every entry is dropped whether it was closed, had already exited or threw, and that remains exactly true, only now it happens on the spot. I add a short remark that removal while enumerating is safe on this type, because a reader used to ordinary dictionaries will otherwise suspect a bug and put the list back.

CleanupExpiredProcesses gets a little more reshaping, because its loop mixes two questions. One is whether an entry is expired, which is true both when HasExited is true and when reading it throws; the other is what to do about it. Today that means two separate expiredKeys.Add calls, one in the if and one in the catch. I move the question into a private HasExpired method that returns process.HasExited, or true from its catch, and the loop is left with one condition and one removal. Calling TryRemove in both branches instead would drop the list but keep the duplicated action.

TryCloseProcess opens with two guards that both return false, one for a null process and one for a process that has exited. They give a single answer, nothing to close, so they fit in one condition joined with ||. The order matters: the null test has to come first so that short-circuiting keeps HasExited from being read on null. I keep the null test and the nullable parameter as they stand, since tightening the signature is a separate question from removing repetition.

Take a map holding ids 4120, 5316 and 6008, where 4120 is running, 5316 has exited and 6008 throws when HasExited is read. Under the present pruning, expiredKeys ends up with 5316 and 6008, the second loop removes both, and 4120 stays. Under the new pruning, HasExpired gives false for 4120 and true for the other two, so those two are removed as the loop meets them and 4120 stays. The resulting map is the same.

With the same three entries, and assuming 4120 closes without trouble, CloseAllTrackedBrowsers gives 1 today: all three ids go into processIdsToRemove and the map is empty afterwards. With the removal made directly, the count is still 1 and the map is still empty at the end. An empty map gives 0 both ways, since the loop body never runs.

There is one difference in timing. Today no entry leaves the map until every process has been dealt with; afterwards each entry goes as soon as its own turn is over. That matters only if another thread uses the map during a bulk close. If the system reuses the id of an already handled process for a new window in that interval, today's second loop drops the new entry without closing it, whereas removing at once leaves it tracked. A narrow window between handling an entry and removing it remains, but it is shorter than before, so I see no reason to defend the old timing.

Nothing else has to follow. The public method names, parameters and return types stay, so the wrapper that calls OpenUrlInNewWindow and the many places that call OpenUrl, OpenUserGuide and OpenAcceptableUsePolicy compile and behave as they do now. No new import is needed, as Process and ProcessStartInfo are already used here, and both temporary List<int> variables simply go away.

Tests are awkward because the map is private and static and the starts go to the real shell, so I would not build a seam only for this. If there is coverage to add, the useful points are that a bulk close run twice in a row returns 0 the second time when nothing new is opened in between, that pruning keeps a running process while dropping an exited one, and that a failing OpenUrl still throws. The last one guards against somebody later moving a catch into StartThroughShell.

@@ -15,7 +15,7 @@
 
     public static void OpenUrl(string url)
     {
-        Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+        StartThroughShell(url);
     }
 
     public static void OpenUserGuide()
@@ -32,12 +32,7 @@
     {
         try
         {
-            var process = Process.Start(new ProcessStartInfo
-            {
-                FileName = url,
-                UseShellExecute = true,
-                Arguments = "--new-window"
-            });
+            var process = StartThroughShell(url, "--new-window");
 
             // With shell execute, Process.Start may return null when no new process is started, so
             // only a returned process is tracked.
@@ -55,7 +50,6 @@
     public static int CloseAllTrackedBrowsers()
     {
         var closedCount = 0;
-        var processIdsToRemove = new List<int>();
 
         foreach (var kvp in TrackedProcesses)
         {
@@ -74,52 +68,51 @@
                 // This runs in finally, so every entry is dropped whether it was closed, had
                 // already exited or threw. The count includes only the processes that
                 // TryCloseProcess reported as closed.
-                processIdsToRemove.Add(kvp.Key);
+                // Removing while enumerating is safe on a ConcurrentDictionary.
+                TrackedProcesses.TryRemove(kvp.Key, out _);
             }
-        }
-
-        foreach (var key in processIdsToRemove)
-        {
-            TrackedProcesses.TryRemove(key, out _);
         }
 
         return closedCount;
     }
 
+    private static Process? StartThroughShell(string url, string arguments = "")
+    {
+        return Process.Start(new ProcessStartInfo
+        {
+            FileName = url,
+            UseShellExecute = true,
+            Arguments = arguments
+        });
+    }
+
     private static void CleanupExpiredProcesses()
     {
-        var expiredKeys = new List<int>();
-
         foreach (var kvp in TrackedProcesses)
         {
-            try
+            if (HasExpired(kvp.Value))
             {
-                if (kvp.Value.HasExited)
-                {
-                    expiredKeys.Add(kvp.Key);
-                }
-            }
-            catch
-            {
-                // A process whose state cannot be read is treated as expired and dropped.
-                expiredKeys.Add(kvp.Key);
+                TrackedProcesses.TryRemove(kvp.Key, out _);
             }
         }
+    }
 
-        foreach (var key in expiredKeys)
+    private static bool HasExpired(Process process)
+    {
+        try
         {
-            TrackedProcesses.TryRemove(key, out _);
+            return process.HasExited;
+        }
+        catch
+        {
+            // A process whose state cannot be read is treated as expired.
+            return true;
         }
     }
 
     private static bool TryCloseProcess(Process? process)
     {
-        if (process == null)
-        {
-            return false;
-        }
-
-        if (process.HasExited)
+        if (process == null || process.HasExited)
         {
             return false;
         }
